Asking for picks while the current view is not a pick screen, such as the bet-submit view, still puts up the "getting picks" progress status and sends a request with no category and nobody to handle the reply. The same status also appears in local test mode, where no request goes out. It should appear only when picks are really being requested, so players are not left behind a status that nothing takes down.

GetPicks checks only gamePlayInfo and its UserGameId before it calls StatusDialog.GetPicks(). The switch on gs comes later, and only there does it become clear whether the screen has picks at all. QuickPicks, ShortQuickPicks, TeamPick, PlayerPick and PropPick each set request.pc and a listener. Any other GameScreen value passes through with pc unset and listener still null, and the request is sent anyway. The listeners are what normally hide the status, so with none attached it probably stays up. Local test mode has a similar gap: the status is shown, and then Constants.isTestLocal suppresses the send.

This input is plausible. Other parts of NFLGamePlay keep the result of GetActiveView() in a GameScreen variable, and they compare that result with SubmitBet and SubmitBetQP, so the active view is not always a pick screen. Whether such a value reaches GetPicks today still has to be checked, but the method accepts any GameScreen and should cope with all of them.

I want the status tied to the send. Once the switch has run, a null listener means the screen has no picks of its own, so the method returns there. The status call then moves next to SendPlayFieldRequest.GetPicks, inside the isTestLocal condition, still ahead of the send. Hiding the status again for unknown screens would be weaker, because the dialog would open for nothing and the request without a category would still go out. Mapping SubmitBetQP to "QP" is another possibility, but it would refresh picks while a bet is being entered, which is a new behaviour and not a repair. Testing the listener rather than listing the rejected screens also means a GameScreen value added later is safe until someone gives it a case.

Take gs = SubmitBet with a valid game id and isTestLocal false. Under the present lines the status opens, pc stays unset, and the request is sent with a null listener. Under the new lines the method returns after the switch, with no status and no request. With gs = TeamPick, pc is "T" and the listener is TeamPicksListener in both versions, and the status still opens before the request leaves. With gs = TeamPick and isTestLocal true, the present lines open the status and send nothing; the new ones do neither.

One small shift in order remains: for ShortQuickPicks, ClearShortQuickPicks() now runs before the status appears instead of after it, within the same call, so I expect no visible difference. The summary and the comment above the switch both describe the old behaviour and need to follow. A test should pin that SubmitBet, SubmitBetQP and NONE neither show the status nor send, that each of the five pick screens shows it once and then sends with its own code, and that local test mode leaves it hidden.

@@ -574,9 +574,10 @@
     }
 
     /// <summary>
-    /// Requests the picks for one screen. It shows the progress status, builds a request carrying
-    /// the session token, user name and game id, and sets a category code that selects the response
-    /// listener. The page argument is not read. Without gamePlayInfo or a user game id, nothing is
+    /// Requests the picks for one screen. It builds a request carrying the session token, user name
+    /// and game id, sets a category code together with the matching response listener, and shows the
+    /// progress status just before the request is sent. The page argument is not read. Without
+    /// gamePlayInfo or a user game id, or for a screen that has no picks of its own, nothing is
     /// shown or sent.
     /// </summary>
     protected override void GetPicks(GameScreen gs, int page)
@@ -585,7 +586,6 @@
         {
             return;
         }
-        StatusDialog.GetPicks();
         PlayFieldRequest request = new PlayFieldRequest();
         request.garsaVikToken = PlayerPrefs.GetString("SESID");
         request.userName = gamePlayInfo.UserName;
@@ -593,7 +593,8 @@
 
         GarsaVik.HTTPService.HTTPResponseDelegate listener = null;
 
-        // Codes are QP, SQP, T, P and PP. Any other screen leaves pc unset and the listener null.
+        // Codes are QP, SQP, T, P and PP. Any other screen leaves the listener null, which ends the
+        // call after the switch.
         switch (gs)
         {
             case GameScreen.QuickPicks:
@@ -624,9 +625,20 @@
                 listener = PropPicksListener;
                 break;
         }   
-        // When Constants.isTestLocal is set, no request is sent at all.
+        // Screens such as SubmitBet, SubmitBetQP and NONE have no picks to request. Without a
+        // listener nothing would handle the response or hide the progress status again.
+        if (listener == null)
+        {
+            return;
+        }
+
+        // When Constants.isTestLocal is set, no request is sent at all, so the progress status is
+        // not shown either.
         if (!Constants.isTestLocal)
+        {
+            StatusDialog.GetPicks();
             SendPlayFieldRequest.GetPicks(request, listener);
+        }
     }
 
     /// <summary>
